The query-result records are bare lists, and every caller has to walk them by hand. To find one parameter's value at a given moment, a caller loops over Values looking for the right ID_Param, then over Times looking for the interval that holds the moment, and then hopes the two lists line up. Nothing reports whether every parameter's list actually has one entry per interval or per record header. The report and viewer results should answer these questions themselves: find a parameter by ID, find the interval holding a moment, fetch a single value, and say whether the lists are consistent.

These records are plain data. TReportQueryResult pairs a List<TimeInterval> with a List<TParameterRec>, and each TParameterRec holds an ID_Param and a List<ParamEnhValue>. TViewerQueryResult_2 has the same shape with a List<ReplRecord2> of headers in place of the intervals. The comment on TReportQueryResult admits the weakness outright: the struct does not tie the length of Times to the lengths of the Values lists, so any alignment is up to whoever fills them. Whoever reads them gets no help either. Every consumer that wants "the value of parameter 7 at 10:00" has to repeat the same two searches and the same bounds reasoning.

I want the two result records to carry that navigation themselves. That means a lookup of a parameter by ID_Param, a lookup of the row that a moment or a header index selects, a combined fetch of one value, and a consistency check that says whether every parameter has exactly as many values as there are intervals or headers. TimeInterval also needs to be able to say whether it contains a moment, because the time lookup depends on that.

The two result structs share their Values side completely, so the parameter-side logic belongs in one place. I am adding a small internal static class next to TimeInterval. It takes the List<TParameterRec> and does the ID search, the try-get, the alignment check against a row count, and the value fetch by row. Each result struct then supplies only what differs. For the report that is the row count from Times and the row found from a DateTime. For the viewer it is the row count from RecHeaders, and the row is the header index the caller already has. I could put extension methods on List<TParameterRec>, but that would add members to a general list type across the assembly. Duplicating the loops in both structs is the obvious alternative, and it would let the two drift apart. An internal helper keeps the public surface to the members on the records themselves.

Interval membership is the main semantic decision. I am making Contains half-open: a moment is inside when it is at or after Start and strictly before Finish. The interval builder probably sets each Finish to StartTime.AddDays((I + 1) * TimeInc) and the next Start at the same instant, so consecutive intervals share their boundary. With a closed interval, a moment exactly on the boundary would match two rows, and the first one would win silently. With half-open intervals, midnight of January 2 falls in the interval that starts then. Take Times of [Jan 1, Jan 2) and [Jan 2, Jan 3). IndexOfTime(Jan 2 00:00) gives 1, IndexOfTime(Jan 1 12:00) gives 0, and IndexOfTime(Jan 3 00:00) gives -1. Today there is no such method, and a hand-written loop could return either 0 or 1 for the boundary case depending on how it compares. An interval whose Finish is not after its Start contains nothing. I am also adding Duration as Finish minus Start, which can be negative for such an interval. I leave that visible rather than clamping it.

Alignment needs a clear answer for unfilled data. The doc comments already say the lists are null in a default instance. I treat a null Times, RecHeaders or Values list, or a null per-parameter Values list, as not aligned, because such a result has not been filled and claiming consistency would be misleading. An empty Values list with non-null Times counts as aligned, since there is no parameter to disagree. Take an example with two intervals, parameter 7 holding two values and parameter 9 holding one. IsAligned returns false. If parameter 9 gains a second value, it returns true. Under the present code the only way to learn this is to compare the counts yourself.

The lookups must not assume alignment, because IsAligned is advisory and nothing enforces it. TryGetValue first finds the row. For the report that is IndexOfTime, and for the viewer it is the caller's header index. Then it finds the parameter and succeeds only if that parameter's own list is non-null and longer than the row. A parameter that is short by one simply misses its last row and does not throw. A negative row, an unknown ID or a missing interval all return false with the out value set to default(ParamEnhValue). That default works whether ParamEnhValue is a class or a struct. I do not need to know which, because I never touch its members.

Duplicate parameter IDs are possible in principle, since nothing in the struct forbids them. IndexOfParam returns the first match. That is the cheapest predictable rule, and I am stating it in the doc comment rather than inventing a merge.

TParameterRec gains a ValueCount property that reports zero when Values is null. Reports and viewers often need "how many values does this parameter have" without caring whether the list was ever allocated. This saves the null test at each such site. The existing comment about the null default and the shared list stays true, so I only extend it.

Adding methods and read-only properties to these structs changes no field, field order or field type. Callers that assign fields such as RT.Finish, or read fields as the storage and helper code does, compile and behave exactly as before. The file imports System.Runtime.InteropServices, but none of these records carries a layout attribute. In any case, properties and methods contribute nothing to a struct's layout, so any marshalled form is untouched. No existing member is renamed or removed.

The TReportQueryResult comment becomes partly outdated once IsAligned exists. The struct still does not enforce alignment, but it can now check it. I am rewriting that comment to say exactly that, and to say the lookups tolerate misalignment. The TViewerQueryResult_2 comment gets the matching note about rows being header indexes. The header comment at the top of the file says the records hold data only, which will no longer be quite true. I am amending it to mention the lookups and the check while keeping the rest of the description.

Because these are structs, the new instance methods run on a copy when called through a copy. That only matters for mutation, and none of the new members mutates anything. They read the lists, which are references shared by all copies anyway. The out parameters are definitely assigned on every path, which the compiler insists on.

A test should pin down several things. IndexOfTime on consecutive intervals returns the later row for a boundary moment and -1 past the last Finish. IsAligned is false for a default instance, true when every parameter list matches Times.Count, and false as soon as one is short or null. TryGetValue returns the right element for a valid ID and moment, and false, without throwing, for an unknown ID, a moment outside every interval, or a row beyond a short parameter list. For the viewer result, the same value checks apply with header indexes, including a negative index. ValueCount should be 0 on a default TParameterRec.

For the code style I am following the file: four-space indentation, braces on their own lines, block-bodied members, and XML doc comments in the same terse voice. The only types used are the ones the file already names plus DateTime and TimeSpan from System, so no new import is needed.

@@ -2,7 +2,8 @@
  * Plain value-type records for actions, adapters, devices, jobs, measures, parameters, users,
  * groups, logs and query results; they hold data only. Several reuse the enums declared with the
  * driver, and the result records nest lists of TParameterRec, which in turn nest lists of
- * ParamEnhValue.
+ * ParamEnhValue. The report and viewer results also offer lookups by parameter ID and by time
+ * or header row, and a check that every parameter's list matches the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,17 @@
 
     /// <summary>
     /// One parameter's values as a list of ParamEnhValue; the list is null in a default instance
-    /// and shared by copies of the struct.
+    /// and shared by copies of the struct. ValueCount reports zero while the list is null.
     /// </summary>
     public struct TParameterRec
     {
         public int ID_Param;
         public List<ParamEnhValue> Values;
+
+        public int ValueCount
+        {
+            get { return Values == null ? 0 : Values.Count; }
+        }
     }
 
     /// <summary>
@@ -204,13 +210,53 @@
     }
 
     /// <summary>
-    /// The struct does not tie the length of Times to the lengths of the Values lists, so any
-    /// alignment between them is up to the code that fills them.
+    /// The struct does not enforce that the length of Times matches the lengths of the Values
+    /// lists; IsAligned reports whether it does. The lookups do not assume alignment: a value is
+    /// found only if the parameter's own list is long enough for the row that the time selects.
+    /// Parameters are matched by ID_Param, first match wins.
     /// </summary>
     public struct TReportQueryResult
     {
         public List<TimeInterval> Times;
         public List<TParameterRec> Values;
+
+        public bool IsAligned()
+        {
+            return Times != null && QueryResultLookup.IsAligned(Values, Times.Count);
+        }
+
+        public int IndexOfParam(int idParam)
+        {
+            return QueryResultLookup.IndexOfParam(Values, idParam);
+        }
+
+        public bool TryGetParam(int idParam, out TParameterRec rec)
+        {
+            return QueryResultLookup.TryGetParam(Values, idParam, out rec);
+        }
+
+        public int IndexOfTime(DateTime time)
+        {
+            if (Times == null)
+                return -1;
+            for (int i = 0; i < Times.Count; i++)
+            {
+                if (Times[i].Contains(time))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool TryGetValue(int idParam, DateTime time, out ParamEnhValue value)
+        {
+            int row = IndexOfTime(time);
+            if (row < 0)
+            {
+                value = default(ParamEnhValue);
+                return false;
+            }
+            return QueryResultLookup.TryGetValue(Values, idParam, row, out value);
+        }
     }
 
     public struct TSessionLogRec
@@ -231,17 +277,107 @@
     }
 
     /// <summary>
-    /// Same shape as TReportQueryResult, but with ReplRecord2 headers in place of time intervals.
+    /// Same shape as TReportQueryResult, but with ReplRecord2 headers in place of time intervals;
+    /// rows are addressed by header index, and IsAligned compares against RecHeaders.Count.
     /// </summary>
     public struct TViewerQueryResult_2
     {
         public List<ReplRecord2> RecHeaders;
         public List<TParameterRec> Values;
-    }
-
+
+        public bool IsAligned()
+        {
+            return RecHeaders != null && QueryResultLookup.IsAligned(Values, RecHeaders.Count);
+        }
+
+        public int IndexOfParam(int idParam)
+        {
+            return QueryResultLookup.IndexOfParam(Values, idParam);
+        }
+
+        public bool TryGetParam(int idParam, out TParameterRec rec)
+        {
+            return QueryResultLookup.TryGetParam(Values, idParam, out rec);
+        }
+
+        public bool TryGetValue(int idParam, int headerIndex, out ParamEnhValue value)
+        {
+            return QueryResultLookup.TryGetValue(Values, idParam, headerIndex, out value);
+        }
+    }
+
+    /// <summary>
+    /// Intervals are half-open: Start belongs to the interval, Finish does not, so consecutive
+    /// intervals sharing a boundary never both contain it. An interval whose Finish is not after
+    /// its Start contains nothing.
+    /// </summary>
     public struct TimeInterval
     {
         public DateTime Start;
         public DateTime Finish;
+
+        public TimeSpan Duration
+        {
+            get { return Finish - Start; }
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return time >= Start && time < Finish;
+        }
+    }
+
+    /// <summary>
+    /// Lookups shared by TReportQueryResult and TViewerQueryResult_2 over their per-parameter lists.
+    /// </summary>
+    internal static class QueryResultLookup
+    {
+        public static int IndexOfParam(List<TParameterRec> values, int idParam)
+        {
+            if (values == null)
+                return -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].ID_Param == idParam)
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool TryGetParam(List<TParameterRec> values, int idParam, out TParameterRec rec)
+        {
+            int index = IndexOfParam(values, idParam);
+            if (index < 0)
+            {
+                rec = new TParameterRec();
+                return false;
+            }
+            rec = values[index];
+            return true;
+        }
+
+        public static bool IsAligned(List<TParameterRec> values, int rowCount)
+        {
+            if (values == null)
+                return false;
+            foreach (TParameterRec rec in values)
+            {
+                if (rec.Values == null || rec.Values.Count != rowCount)
+                    return false;
+            }
+            return true;
+        }
+
+        public static bool TryGetValue(List<TParameterRec> values, int idParam, int row, out ParamEnhValue value)
+        {
+            TParameterRec rec;
+            if (row >= 0 && TryGetParam(values, idParam, out rec) && rec.Values != null && row < rec.Values.Count)
+            {
+                value = rec.Values[row];
+                return true;
+            }
+            value = default(ParamEnhValue);
+            return false;
+        }
     }
 }
